The red badges on the map and nest-upgrade buttons cannot really be dismissed. Opening the map or the nest upgrades hides the badge, but the next check shows it again if the same reason still holds. Map checks run often, for example on money changes, so a player who has already looked gets nagged again at once.

Once the player has opened the screen, the badge should stay hidden until something new appears: another land or nest becomes reachable, or the next reset price comes within reach. Other screens that ask whether any nest is waiting must get the same answer as today.

Today `WatchedMapWarning` and `WatchedNestUpgradeWarning` call `Show(false)` on their badge. Each also sets a private bool (`_isWatchWarningMap`, `_isWatchWarningNestUpgrade`) to false. Those bools are declared but nothing ever sets them true or reads them. So the "watched" step leaves no memory at all. The next `MapWarning` scans the lands again, finds the same reason and shows the badge again. The game controller, the level manager and the map manager all call `MapWarning`, so this happens soon after the player has looked. `NestWarning` is called from the level and nest-upgrade managers and behaves the same way.

To keep a badge hidden while "nothing new" holds, I need to know what the badge was pointing at when the player looked. A single bool cannot say whether a later reason is the same one or a new one. So I will give each reason a key. For the map, an unlock reason is "Unlock_" plus the land id. A reset reason is "Reset_" plus the land id and the current `NumberReset`. The reset count is part of the key because the next reset price is a new offer the player has not seen. For nests the key is "Nest_" plus the nest id. I use strings throughout. That way I do not depend on the exact key type of `NestDictionary`, and both sets work the same way.

Remembering only the first reason found is not enough. The scan in `MapWarning` stops at the first match. Suppose the player has seen the reset offer on land 1, and later land 3 becomes unlockable. The scan would still stop at land 1's seen reason and never reach land 3, so the new reason would stay hidden. I therefore change the scan to collect every reason into a list. I move it into a private helper, `FindMapWarningReasons`, and remove the `break`s. An unlock reason on a land ends with `continue`, so each land still gives at most one reason, as today, where unlock was checked before reset. `MapWarning` then shows the badge when any current reason is missing from a `HashSet<string>` of seen reasons. `WatchedMapWarning` adds every current reason to that set. The comment that says the first match stops the scan becomes false, so I rewrite it.

The nest side gets the same treatment. A private `FindNestWarningIds` collects the "Nest_" key of every nest whose `LevelUnlock` the level has reached but which is still locked. `NestWarning` shows the badge when any of those keys is not in the seen set. `WatchedNestUpgradeWarning` adds all current keys to that set.

`CheckNestWarning` is public, and `PopupAnt` uses it to drive its own nest badge. That badge is a different object, and nothing in this task asks for it to change. So `CheckNestWarning` keeps its meaning: it returns true when any nest is waiting, whether or not it was seen. It becomes `FindNestWarningIds().Count > 0`. That is true exactly when the old loop would have set `isShowWarning`, including the case where `m_NestData` is null, which gives an empty list and so false.

There was a simpler option: clear the remembered reason whenever a scan finds none. I decided against it. A reset reason depends on money, which goes up and down. If money dipped below 90% of the price and then rose again, the same offer would clear the memory and re-show the badge. That is the nagging this task wants to remove. Keys that include the reset count are already unique per offer. Unlock reasons cannot come back once the land or nest is unlocked. So the sets never need to be cleared within a session.

`NestWarning` used to call `CheckNestWarning` twice, once for the log and once for the badge, and a comment said so. Now it computes the list once. The log gets `nestIds.Count > 0`, so it still prints the same "Check Nest When Start Game: True/False" text. The badge gets the filtered result. I update the comment to match. The log keeps reporting every waiting nest, as `CheckNestWarning` does, which keeps its text the same as before.

The early null return in `MapWarning` stays. When `m_LandData` is null it still returns without touching the badge. The helper checks for null itself and returns an empty list, because `WatchedMapWarning` now calls the helper directly. If `m_LandData` is null at that point, nothing is remembered and the badge is still hidden, as it is today.

The block that calls `Show` only when the active state would change moves into the new `MapWarning` unchanged. Its inputs are the same as before. The only new input is the filter against seen reasons.

Here is an example with the present lines. The level reaches land 3's `LevelUnlock` while land 3 is locked, and nothing earlier matches. `MapWarning` shows the badge. The player opens the map, and `WatchedMapWarning` hides it. On the next money change `MapWarning` finds the same land and shows it again. With the new lines, opening the map stores "Unlock_3". The next scan finds only "Unlock_3", which is already seen, so the badge stays off. When the level later reaches land 4's `LevelUnlock` while land 4 is locked, the scan returns "Unlock_3" and "Unlock_4". "Unlock_4" is new, so the badge shows.

A reset example. Land 2 is unlocked, land 1 has `NumberReset` 0, `PriceReset[0]` is 1000 and money is 950. Since 900 < 950, the key is "Reset_1_0". The player opens the map, and the key is stored. Money falls to 800 and the reason disappears; money climbs back to 950 and the same key returns, so the badge stays hidden. After the player resets land 1, `NumberReset` is 1. Once money passes 90% of `PriceReset[1]`, the key "Reset_1_1" appears and the badge shows again.

One side effect needs stating. The scans no longer stop early, so every id in `LandDictionary` and `NestDictionary` is now looked up in `m_LandData` and `m_NestData`. Before, a match on an early id skipped the later lookups. The existing comments already require an entry for every table id, so this only enforces that rule more often. I keep that sentence in both comments. Both fields `_isWatchWarningMap` and `_isWatchWarningNestUpgrade` are private and only written in the two watched methods, so I replace them with the two read-only sets.

The memory lasts only for the session. After a restart each badge shows once more, until the player looks again. I prefer that to adding new saved keys that could go stale, for example when a new game starts with the same ids.

A test should check these things. A reason seen through the watched method stays hidden across repeated checks. A second, later reason still shows the badge even though an earlier seen reason comes first in id order. A money dip and recovery on the same reset offer does not bring the badge back, while the next reset index does. `CheckNestWarning` still returns true for a seen nest, and `NestWarning` hides the badge for it.

@@ -19,8 +19,16 @@
     public GameObject WarningMap;
     public GameObject WarningNestUpgrade;
 
-    private bool _isWatchWarningMap;
-    private bool _isWatchWarningNestUpgrade;
+    /// <summary>
+    /// Map badge reasons the player has already seen by opening the map. The badge stays hidden
+    /// while every current reason is in this set.
+    /// </summary>
+    private readonly HashSet<string> _watchedMapWarningReasons = new HashSet<string>();
+
+    /// <summary>
+    /// Nest badge reasons the player has already seen by opening the nest upgrades.
+    /// </summary>
+    private readonly HashSet<string> _watchedNestWarningIds = new HashSet<string>();
 
     /// <summary>
     /// Last count shown on the buy-ant badge; the badge is re-enabled only when the count changes
@@ -112,10 +120,40 @@
         if (MainController.DataController.m_LandData == null)
             return;
 
-        bool isShowWarning = false;
-
-        // Lands are checked in id order, and the first match stops the scan. Each table id needs
-        // an entry in m_LandData, because the indexer below throws otherwise.
+        // Reasons the player already saw when opening the map keep the badge hidden; only a
+        // reason not seen yet shows it again.
+        bool isShowWarning = FindMapWarningReasons().Any(reason => !_watchedMapWarningReasons.Contains(reason));
+
+        // Show is called only when the badge's active state would change.
+        if (isShowWarning)
+        {
+            if (WarningMap.activeSelf)
+                return;
+            WarningMap.GetComponent<WarningRed>().Show(true);
+        }
+        else
+        {
+            if (!WarningMap.activeSelf)
+                return;
+            WarningMap.GetComponent<WarningRed>().Show(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns a key for every current reason to warn about the map. A key names the land, and
+    /// for a reset also the reset count, so a newly reachable land or the next reset price gives
+    /// a key that has not been seen.
+    /// </summary>
+    private List<string> FindMapWarningReasons()
+    {
+        var reasons = new List<string>();
+
+        if (MainController.DataController.m_LandData == null)
+            return reasons;
+
+        // Lands are checked in id order, and every land is examined so that each reason is
+        // collected; a land gives at most one reason. Each table id needs an entry in
+        // m_LandData, because the indexer below throws otherwise.
         var landDataTmp = from land in DataManager.Instance.LandDictionary
                           orderby land.Key
                           select land;
@@ -127,8 +165,8 @@
             // land is still locked.
             if (key.Value.LevelUnlock <= DataManager.Instance.SavegameData.Level && !getLandData.IsUnlock)
             {
-                isShowWarning = true;
-                break;
+                reasons.Add("Unlock_" + key.Key);
+                continue;
             }
 
             LandData getLandDataNext = null;
@@ -145,50 +183,50 @@
             {
                 if (key.Value.PriceReset[getLandData.NumberReset] * 0.9 < MainController.GameController.Money)
                 {
-                    isShowWarning = true;
-                    break;
+                    reasons.Add("Reset_" + key.Key + "_" + getLandData.NumberReset);
                 }
             }
         }
 
-        // Show is called only when the badge's active state would change.
-        if (isShowWarning)
-        {
-            if (WarningMap.activeSelf)
-                return;
-            WarningMap.GetComponent<WarningRed>().Show(true);
-        }
-        else
-        {
-            if (!WarningMap.activeSelf)
-                return;
-            WarningMap.GetComponent<WarningRed>().Show(false);
-        }
+        return reasons;
     }
 
     public void WatchedMapWarning()
     {
-        _isWatchWarningMap = false;
+        // Every reason present now counts as seen, so MapWarning keeps the badge hidden until a
+        // new one appears.
+        _watchedMapWarningReasons.UnionWith(FindMapWarningReasons());
         WarningMap.GetComponent<WarningRed>().Show(false);
     }
 
     public void NestWarning()
     {
-        // CheckNestWarning runs twice here, once for the log and once for the badge.
-        Debug.Log("Check Nest When Start Game: " + CheckNestWarning());
-        WarningNestUpgrade.GetComponent<WarningRed>().Show(CheckNestWarning());
-    }
-
+        var nestIds = FindNestWarningIds();
+        // The log reports every waiting nest, as CheckNestWarning does; the badge ignores nests
+        // the player already saw in the nest upgrades.
+        Debug.Log("Check Nest When Start Game: " + (nestIds.Count > 0));
+        WarningNestUpgrade.GetComponent<WarningRed>().Show(nestIds.Any(id => !_watchedNestWarningIds.Contains(id)));
+    }
+
+    /// <summary>
+    /// True when any nest is waiting to be unlocked, whether or not the player has already seen
+    /// it. Other screens show their own badge from this.
+    /// </summary>
     public bool CheckNestWarning()
     {
+        return FindNestWarningIds().Count > 0;
+    }
+
+    private List<string> FindNestWarningIds()
+    {
+        var nestIds = new List<string>();
+
         if (MainController.DataController.m_NestData == null)
-            return false;
-
-        bool isShowWarning = false;
-
-        // Applies the same first rule as MapWarning: any nest whose LevelUnlock the level has
-        // reached but which is still locked. Every nest id in the table needs an entry in
-        // m_NestData.
+            return nestIds;
+
+        // Applies the same first rule as MapWarning: every nest whose LevelUnlock the level has
+        // reached but which is still locked is collected. Every nest id in the table needs an
+        // entry in m_NestData.
         var nestDataTmp = from nest in DataManager.Instance.NestDictionary
                           orderby nest.Key
                           select nest;
@@ -198,20 +236,18 @@
             var getNestData = MainController.DataController.m_NestData[key.Key];
             if (key.Value.LevelUnlock <= DataManager.Instance.SavegameData.Level && !getNestData.IsUnlock)
             {
-                isShowWarning = true;
-                break;
-            }
-        }
-
-        return isShowWarning;
-
-
-
+                nestIds.Add("Nest_" + key.Key);
+            }
+        }
+
+        return nestIds;
     }
 
     public void WatchedNestUpgradeWarning()
     {
-        _isWatchWarningNestUpgrade = false;
+        // Every nest waiting now counts as seen, so NestWarning keeps the badge hidden until
+        // another nest becomes reachable.
+        _watchedNestWarningIds.UnionWith(FindNestWarningIds());
         WarningNestUpgrade.GetComponent<WarningRed>().Show(false);
     }
 
